Working out which inherited properties changed takes more reading than the logic deserves. The test for a changed key looks the same key up twice and hides the case with no current state behind a separate branch. The merge of updated and current values copies one dictionary by hand and checks each key before adding it. Its parameters are declared as never null even though it checks them for null, so the caller has to silence the compiler. Please express these steps plainly and make the declared nullability honest. Results, ordering and exceptions must stay exactly as they are.

The logic here answers two questions about a pair of dictionaries: which updated keys are new or carry a different value, and what the full set of values is once the update is laid over the current state. Both answers are correct today, but the code spells them out with an older habit of asking `ContainsKey` first and then going back through the indexer or `Add`. The comments above the changed-key test state the rule in two sentences, while the expression beneath them needs a ternary and two long lines to say the same thing.

The ternary exists only because `currentProperties` may be null. Its first arm selects every updated key, and its second arm filters and then selects in the same way, so the trailing projection and `ToList` are written twice. I can move the null test into the filter as its first alternative: a key counts as changed when there is no current state, or when `TryGetValue` does not find it, or when the found value differs. Short-circuiting keeps the dictionary from being touched when it is null, and `currentValue` is only read after a successful lookup, which satisfies the compiler's definite assignment rules.

Take updated {a:1, b:2} and current {a:1, c:3}. The present lines find `a` in the current state, read it again through the indexer, see equal values and leave it out, then keep `b` because it is absent, giving [b]. The new filter finds `a` once, compares the value it received and also gives [b]. With current null, the present first arm gives [a, b], and the new filter accepts every key on its first alternative, so the list is again [a, b]. With updated null, the null-conditional access still yields null rather than an empty list.

I keep `c.Value.Equals(...)` rather than moving to `!=` or `string.Equals`, although either would read a little better. If an updated value were null for a key that exists in the current state, the present call throws, and the other forms would quietly accept it. That is a difference in behaviour, and this work is only about how the code reads. A null on the current side already compares as different, and it continues to do so.

In `GetCombinedPropertyAssignments` the first loop is simply a copy, so the dictionary copy constructor says it better. The second loop means "add unless already there", which is precisely `TryAdd`. For updated {a:2} and current {a:1, b:5}, the present code adds `a` as 2, skips the current `a` after the `ContainsKey` check and adds `b`, giving {a:2, b:5}. The new code copies {a:2}, `TryAdd` declines the second `a` and accepts `b`, with the same result. The copy constructor without a comparer argument uses the default one, just as the empty dictionary does now, so key matching does not shift.

I considered chaining the two dictionaries with `Concat` and grouping by key, but that obscures which side wins and allocates more. Using the indexer in the second loop would be wrong, because it would let current values overwrite the update. `TryAdd` keeps the precedence visible at the point where it matters, and a short comment there is enough.

The helper tests both arguments for null, yet declares them non-nullable, so its call site passes `updatedProperties!` and `currentProperties!`. For the second one that assertion can be false, since the changed-key branch also runs when there is no current state. Declaring both parameters nullable lets those two operators go. The helper is private, so no outside caller is affected. The remaining awkward lookup, `currentProperties!.Keys.Contains(x)`, becomes `ContainsKey(x)`; it asks the same question without detouring through the key collection.

`ProfileAndStateParserService` passes the updated and current state properties in and loops over the returned pairs, so the order of those pairs has to hold. The changed keys still come out in the order in which the updated dictionary enumerates them. A test should pin the cases above: a mixed update, a null current state, a null update, and a key present on both sides with different values, where the conversions must receive the updated value. A current value that is null is also worth covering, since it must count as changed.

@@ -115,8 +115,12 @@
 
         // With no current properties, every updated key counts as changed. A key also counts when
         // it is absent from current or its value differs by ordinal string equality.
-        var addInheritedProperties = currentProperties == null ? updatedProperties?.Select(c => c.Key).ToList() :
-                                    updatedProperties?.Where(c => !currentProperties.ContainsKey(c.Key) || !c.Value.Equals(currentProperties[c.Key])).Select(c => c.Key).ToList();
+        var addInheritedProperties = updatedProperties?
+            .Where(c => currentProperties == null
+                        || !currentProperties.TryGetValue(c.Key, out var currentValue)
+                        || !c.Value.Equals(currentValue))
+            .Select(c => c.Key)
+            .ToList();
 
         // The unchanged keys are the updated keys minus the changed ones. When currentProperties
         // is null this list is empty, so the branch below runs only with non-null current
@@ -127,7 +131,7 @@
         {
             // Conversions see the updated values, with the current values filling any keys the
             // update lacks.
-            Dictionary<string, string> propertyValues = GetCombinedPropertyAssignments(updatedProperties!, currentProperties!);
+            Dictionary<string, string> propertyValues = GetCombinedPropertyAssignments(updatedProperties, currentProperties);
 
             res.AddRange(ExecutePropertyConversions(semanticEntityId, addInheritedProperties, propertyValues, profile));
         }
@@ -139,7 +143,7 @@
             var notChangedInheritedIds = SemanticEngine.GetConversionAbstractPropertyIds(semanticEntityId, changeInheritedProperties);
 
             //some null properties may have NoConversion, then we need to convert from the input properties
-            var nullPropertiesWithConverter = notChangedInheritedIds.Where(x => !currentProperties!.Keys.Contains(x)).ToList();
+            var nullPropertiesWithConverter = notChangedInheritedIds.Where(x => !currentProperties!.ContainsKey(x)).ToList();
             if (nullPropertiesWithConverter.Count > 0)
             {
                 // Find the input properties of the property converter applied to the null properties
@@ -625,26 +629,18 @@
     /// and current {a:1,b:5} give {a:2,b:5}. Either argument may be null.
     /// </summary>
     private Dictionary<string, string> GetCombinedPropertyAssignments(
-        Dictionary<string, string> updatedProperties, Dictionary<string, string> currentProperties)
-    {
-        var res = new Dictionary<string, string>();
-
-        if (updatedProperties != null)
-        {
-            foreach (var kvp in updatedProperties)
-            {
-                res.Add(kvp.Key, kvp.Value);
-            }
-        }
+        Dictionary<string, string>? updatedProperties, Dictionary<string, string>? currentProperties)
+    {
+        var res = updatedProperties == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(updatedProperties);
 
         if (currentProperties != null)
         {
             foreach (var kvp in currentProperties)
             {
-                if (!res.ContainsKey(kvp.Key))
-                {
-                    res.Add(kvp.Key, kvp.Value);
-                }
+                // TryAdd leaves a key that the update already supplied untouched.
+                res.TryAdd(kvp.Key, kvp.Value);
             }
         }
 
